The sample document returned by MakeFake is hard to check and repeats itself. The city and street are typed once on their own and again inside the collection point address, today's date is read separately for the enquiry and encashment dates, and related values are scattered. The comment listing what stays unset has already missed three collection point fields. State each sample value once, keep related values together, make that comment complete, and trim the long-winded SeniorCollector accessors. Every sample value must stay as it is, except that the two dates must now always agree.

MakeFake builds one object through a single long initializer. Apart from the two dates, the values in it are plain literals, and several of them say the same thing twice. The collection point address is "г.Донецк, ул. Примерная, 1", while CollectionPointCity is "Донецк" and CollectionPointStreet is "ул. Примерная, 1". Anyone who changes the sample city has to remember that it also sits in the middle of another string, and nothing complains if they forget.

The same kind of repetition applies to the date. EnquiryDate and EncashDate each read DateTime.Today for themselves. That is almost always harmless, but the two reads are separate, so a sample built exactly as the day turns can carry an enquiry on one day and an encashment on the next. The sample clearly means a single day, so it should ask for that day once.

The order of the initializer is the other obstacle. It starts with the ATM, jumps to the collection point, then to ReserveNum alone in its own group, then to the enquiry, then to the operation and the people, and finishes with PostedRouteNum a few lines away from Amount. To find out which fields are left unset, a reader has to compare that sequence with the properties, and the two do not run in parallel.

I think that is how the summary comment came to be incomplete. It names CollectionPointName and CollectionPointSealing as keeping their defaults, but the initializer also never sets CollectionPointAtmFullNum, CollectionPointAtmNum or CollectionPointTypeString. Someone who relies on the comment would assume those three hold text, when in fact they are null in the sample. The code is not wrong there; the description is, and a hand-kept list is only as good as the ease of checking it.

My approach is to keep one initializer and give the repeated values local names. The city and street become local constants, and today becomes a local variable, since a date read at run time cannot be a constant. The address is then composed as "г." + city + ", " + street. The area, "Донецкая", stays a literal of its own: it shares a stem with the city but is a different word, and deriving it would be a trick rather than a simplification.

I also considered splitting the method into small helpers, one for the ATM, one for the collection point and so on. With a flat set of assignments that only adds signatures and a repeated target variable, and it spreads the sample over several methods when the aim is to read it in one pass. Class-level constants would be no better, because nothing outside this method needs these sample strings. Locals keep them next to their only use.

For the order, I follow the properties: enquiry, ATM with its reserve number, operation with amount and route number, the people and seal, and the collection point last. I deliberately rearrange the initializer and not the properties themselves. Declaration order can matter to code that reflects over or serializes the type, and I do not know whether anything here depends on it, so moving properties would be a risk with no matching gain. The header comment gets a few words about this order, so that the next person to extend the sample knows where a new value belongs.

Rearranging assignments is safe only if no setter depends on another. The header says that every member is a plain auto-property except SeniorCollector, and that one merely writes SeniorCollectorName. The initializer assigns SeniorCollector once and never assigns SeniorCollectorName, so there is no pair of writes whose sequence could decide the result. The finished object is therefore the same whichever group comes first.

SeniorCollector itself is the remaining wordy piece. Its accessors spend eight lines on one read and one write. I put each on a single line, which sits better beside the one-line properties such as Cashier and Sealing right below it. I keep ordinary accessor bodies with braces instead of expression-bodied ones, because the shorter form needs a newer language version and I have no reason to make this file depend on that. Turning it into an auto-property is out of the question, since the two names would then stop sharing a value.

Take the address as a worked example. Today the literal gives "г.Донецк, ул. Примерная, 1". With city as "Донецк" and street as "ул. Примерная, 1", the concatenation yields "г." then "Донецк" then ", " then "ул. Примерная, 1", which is the same string, including the missing space after "г." that the sample has now. Because every part is constant, the compiler can fold the expression, so it costs nothing at run time either.

For the dates, suppose the first read happens just before midnight on 31 May and the second just after. The present lines give EnquiryDate as 31 May and EncashDate as 1 June. Under the new lines both take the value held in today, so both are 31 May. On any ordinary call the two versions agree, and that rare case is the only difference a caller could ever notice. Both values remain dates with no time of day, as DateTime.Today always returns.

A test should pin the full sample: the exact address string, the city and street on their own, Amount at 5000 and PostedRouteNum at "pr100", since those two lines now end differently or sit elsewhere. It should assert that EnquiryDate equals EncashDate, without comparing either to a fresh reading of the clock. It should also check that CollectionPointAtmFullNum, CollectionPointAtmNum and CollectionPointTypeString are null, which ties the corrected comment to real behaviour. A last check on SeniorCollector, writing through each name and reading through the other, with null among the values, covers the shortened accessors.

@@ -3,7 +3,7 @@
  * location, the collection point, the operation amount and route number, currency codes, and the
  * collectors, cashier and seal. Every member is a plain auto-property except SeniorCollector,
  * which forwards to SeniorCollectorName so that both names read and write one value. MakeFake
- * returns a partly filled sample.
+ * returns a partly filled sample, listing its values in the order the properties are declared.
  */
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
@@ -58,14 +58,8 @@
 		/// </summary>
 		public string SeniorCollector //Инкассатор
 		{
-			get
-			{
-				return SeniorCollectorName;
-			}
-			set
-			{
-				SeniorCollectorName = value;
-			}
+			get { return SeniorCollectorName; }
+			set { SeniorCollectorName = value; }
 		}                  
 		public string Cashier { get; set; }
 		public string Sealing { get; set; }
@@ -93,41 +87,47 @@
 
 		/// <summary>
 		/// Sets the collector through SeniorCollector, so SeniorCollectorName reads the same value.
-		/// The currency codes, CollectionPointName, CollectionPointSealing, RequestDate,
-		/// FormationDate and the other collector fields keep their defaults, so the numeric
-		/// currency code is 0 and those two dates are DateTime.MinValue.
+		/// EnquiryDate and EncashDate always hold the same day.
+		/// The currency codes, RequestDate, FormationDate, CollectionPointName,
+		/// CollectionPointAtmFullNum, CollectionPointAtmNum, CollectionPointTypeString,
+		/// CollectionPointSealing and the other collector fields keep their defaults, so the
+		/// numeric currency code is 0 and RequestDate and FormationDate are DateTime.MinValue.
 		/// </summary>
 		public static OutcashAtmPaymentPurposeData MakeFake()
 		{
+			const string city = "Донецк";
+			const string street = "ул. Примерная, 1";
+			DateTime today = DateTime.Today;
+
 			return new OutcashAtmPaymentPurposeData()
 			{
+				EnquiryNum = "123",
+				EnquiryDate = today,
+				EnquiryNote = "444/20/909",
+
 				AtmBankName = "Банк",
 				AtmNum = "Краткий №",
 				AtmFullNum = "Полный №",
 
 				AtmKind = "Вид",
 				AtmAddress = "Адрес ATM",
+				ReserveNum = "№ резервного груза",
 				AtmLocation = "Расположение ATM",
 
-				CollectionPointAddress = "г.Донецк, ул. Примерная, 1",
-				CollectionPointArea = "Донецкая",
-				CollectionPointCity = "Донецк",
-				CollectionPointStreet = "ул. Примерная, 1",
-				CollectionPointNote = "Точка инкассации. Примечание",
-
-				ReserveNum = "№ резервного груза",
-
-				EnquiryNum = "123",
-				EnquiryDate = DateTime.Today,
-				EnquiryNote = "444/20/909",
-
-				EncashDate = DateTime.Today,
+				EncashDate = today,
 				Operation = "Разгрузка/загрузка",
 				Amount = 5000M,
+				PostedRouteNum = "pr100",
+
 				SeniorCollector = "Иванов И.И.",
 				Cashier = "Петрова П.П.",
 				Sealing = "44444",
-				PostedRouteNum = "pr100"
+
+				CollectionPointAddress = "г." + city + ", " + street,
+				CollectionPointArea = "Донецкая",
+				CollectionPointCity = city,
+				CollectionPointStreet = street,
+				CollectionPointNote = "Точка инкассации. Примечание"
 			};
 		}
 	}
